Clicking a button through the test helper can hang the whole test run. The helper answers each message box with the requested answer, but when a box has no button for that answer it is left open. An example is answering "No" to a box that only offers OK, or a misspelled answer given to a Yes/No box. The clicked button's handler then never returns, and every later test queues behind the stuck UI thread. Such a box should be closed, and the test should fail with a message naming the answer and the box's text.

Click starts a WinForms timer, performs the click on the named button and disposes the timer afterwards. While the click's handler runs a message box modally, the timer ticks inside that modal loop. Each tick collects the visible MessageBoxForm instances that are not yet in `answered` and reads their `msgbox_text`. It then walks the box's controls for one whose text equals aAnswer, or is "OK" when aAnswer is not "No". The first match gets PerformClick and the loop breaks.

The weakness is what happens when nothing matches. The box is already added to `answered` by the `answered.Add(f)` in the filter, so later ticks never look at it again. Nothing clicks or closes it. MessageBox.Show inside the program never returns, so `PerformClick` on aButton never returns, and Click never returns. The test's action on the UI thread never finishes, and `done.Wait()` in Run waits forever. Every following test is queued behind it on the same thread, so one wrong answer stalls the whole run with no message.

Two cases show it. First, a button whose handler asks a Yes/No question and then reports with an OK-only box, clicked with aAnswer "No". The first box gets "No" clicked. On the second box, `c.Text == "OK" && aAnswer != "No"` is false and no control equals "No", so the box stays open and the run hangs. Second, a Yes/No box answered with "yes" in lower case. "yes" equals no button text, and there is no OK button, so the box again stays open. After the fix, in both cases the unmatched box is closed, its text is recorded, and once the click returns the call fails with an assertion. The assertion message says there is no "No" (or "yes") button and gives the box's text. A box that does match is clicked exactly as today.

I pull the button search into a small helper that returns the matching Button or null. The tick then reads plainly: click the answer if there is one, otherwise note the text and close the box. The helper keeps the current rule character for character, including first match in control order and OK standing in for any answer but "No". I also require the control to be a Button. Today the cast `(Button)c` would throw an InvalidCastException inside the timer tick if some non-button control, such as the message label, happened to carry the answer's text. Skipping such controls removes that trap without changing which button is pressed.

Closing the box is better than pressing its first button. Pressing an arbitrary button would make the program take a path the test never asked for, possibly a destructive one. Closing ends the modal loop with the box's cancel-like result, so the handler can unwind. If the program then raises further boxes, the timer is still running and treats them the same way. I don't throw from inside the tick. An exception escaping a timer tick in the middle of the program's modal loop would go to the message loop's exception handling, not to the test. So the failure is collected in a list and raised only after `PerformClick` returns and the timer is disposed.

The failure uses Xunit's Assert, already imported, so it reads as an ordinary test failure. When Click is called from within WhileOpen's aInside, WhileOpen's catch records it, closes the page and rethrows it once FormAc returns, so the test fails cleanly and the UI thread is free for the next test.

The returned list of texts and its order stay as they are for every call that succeeds. The only caller-visible difference is that a call which used to hang now fails. The doc comment on Click has to say so, since it currently promises that every box is answered with aAnswer.

A test should pin down two things. Clicking a button that raises an OK-only box with aAnswer "No" must fail with the box's text in the message instead of blocking. A later test in the same run must still run, which shows the UI thread is not left stuck.

@@ -104,11 +104,13 @@
 
         /// <summary>
         /// Clicks aButton and answers each message box it raises with aAnswer ("Yes", "No" or
-        /// "OK"); returns the texts of the message boxes.
+        /// "OK"); returns the texts of the message boxes. A box that has no button for aAnswer
+        /// is closed, and the call then fails with its text instead of leaving the box open.
         /// </summary>
         public static List<string> Click(Form aForm, string aButton, string aAnswer)
         {
             List<string> texts = new List<string>();
+            List<string> unanswered = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -119,19 +121,36 @@
                         boxes.Add(f);
                 foreach (Form box in boxes)
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    foreach (Control c in box.Controls)
-                        if (c.Text == aAnswer || (c.Text == "OK" && aAnswer != "No"))
-                        {
-                            ((Button)c).PerformClick();
-                            break;
-                        }
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    Button button = AnswerButton(box, aAnswer);
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                    {
+                        // Left open, the box would keep the click from ever returning.
+                        unanswered.Add(text);
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             ((Button)Find(aForm, aButton)).PerformClick();
             timer.Dispose();
+            Assert.True(unanswered.Count == 0, "No \"" + aAnswer + "\" button on the message box: " + string.Join(" | ", unanswered));
             return texts;
+        }
+
+        /// <summary>
+        /// Returns the button of aBox that answers with aAnswer, taking OK for any answer but
+        /// "No", or null when the box has none.
+        /// </summary>
+        static Button AnswerButton(Form aBox, string aAnswer)
+        {
+            foreach (Control c in aBox.Controls)
+                if (c is Button && (c.Text == aAnswer || (c.Text == "OK" && aAnswer != "No")))
+                    return (Button)c;
+            return null;
         }
 
         public static Control Find(Control aForm, string aName)
